When no explicit targets are given, the Wake-on-LAN sender always broadcasts on ports 9 and 7, and callers have no way to change that. Some networks and devices only listen on, or only forward, another port, and a caller may want just one of the two. Callers should be able to choose the broadcast ports. The current behaviour stays the default, and bad port lists are rejected before anything is sent.

Today SendAsync has two paths. When a list of endpoints comes in, each endpoint already carries its own port, so the caller decides everything. When no targets come in, the method walks the up, non-loopback interfaces and their IPv4 addresses. For each address it derives the subnet broadcast with BroadcastOf and sends to a fixed array, new[] { 9, 7 }. Those two ports are the common Wake-on-LAN conventions, but they are baked into the loop. A caller whose target only listens on some other port, or whose router only forwards one port, has one option: work out the broadcast addresses itself and use the targets path. That repeats the interface walk this method already does.

I want an optional broadcastPorts list that only the interface path uses. I add it as the last parameter, after cancellationToken. That breaks the usual convention, but any caller that passes a token by position keeps compiling and behaving the same, which matters more here. Existing calls such as SendAsync("00-11-22-33-44-55", [endpoint]) and SendAsync("nope", []) don't change. When the list is null, a private static DefaultBroadcastPorts array holding 9 and 7 takes its place. That keeps today's order and count exactly, and it puts the defaults in one named spot instead of a literal in the loop. I considered letting targets and ports combine, for example overriding each target's port. I rejected that because an IPEndPoint already states its port, and rewriting it would surprise the caller.

The validation runs up front, before any socket opens. Otherwise a bad port in the middle of the list would fail partway, after some datagrams had already gone out. The IPEndPoint constructor would throw ArgumentOutOfRangeException anyway, but only inside the loop, and port 0 would pass it even though it is no destination. So I check every entry against 1 to IPEndPoint.MaxPort and throw ArgumentOutOfRangeException naming broadcastPorts. An empty list gets an ArgumentException, because it would silently send nothing and return 0. That is indistinguishable from "no usable interface", which the result count is documented to mean. The MAC check stays first, so "nope" still fails on macText. The ports are validated even when targets are given, where they go unused. A bad argument should be reported consistently, not only on the path that consumes it.

As for examples: with the default today, each usable IPv4 address on a /24 such as 192.168.1.10 sends two datagrams, to 192.168.1.255:9 and 192.168.1.255:7. It does the same after the change when broadcastPorts is null. With broadcastPorts [9] it sends only to 192.168.1.255:9, so one machine with a single usable address returns 1 instead of 2. With [0] or [70000] it throws before sending anything. The summary and the loop comment both mention 9 and 7, so I update them to say those are the defaults.

Tests should pin down several things. The explicit-target call still returns 1 even when broadcastPorts is given. An empty list throws ArgumentException, and [0] and [65536] throw ArgumentOutOfRangeException. An invalid MAC together with invalid ports still reports macText. The interface path depends on the machine, so it is probably best checked by the count staying even when two ports are passed.

@@ -58,12 +58,26 @@
         return new IPAddress(broadcast);
     }
 
-    /// <summary>Sends the packet to the given targets, or else to the broadcast address of every operational interface on ports 9 and 7.</summary>
+    private static readonly int[] DefaultBroadcastPorts = [9, 7];
+
+    /// <summary>Sends the packet to the given targets, or else to the broadcast address of every operational interface on <paramref name="broadcastPorts"/>, ports 9 and 7 by default.</summary>
     public static async Task<int> SendAsync(string macText,
-        IReadOnlyList<IPEndPoint>? targets = null, CancellationToken cancellationToken = default)
+        IReadOnlyList<IPEndPoint>? targets = null, CancellationToken cancellationToken = default,
+        IReadOnlyList<int>? broadcastPorts = null)
     {
         if (!TryParseMac(macText, out var mac))
             throw new ArgumentException("The MAC address is not valid.", nameof(macText));
+        // The ports only apply to the interface path below; explicit targets carry their own. They
+        // are checked before any socket is opened so a bad list never sends a partial set.
+        var ports = broadcastPorts ?? DefaultBroadcastPorts;
+        if (ports.Count == 0)
+            throw new ArgumentException("At least one broadcast port is needed.", nameof(broadcastPorts));
+        foreach (var port in ports)
+        {
+            if (port is < 1 or > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException(nameof(broadcastPorts), port,
+                    "A UDP port lies between 1 and 65535.");
+        }
         var packet = BuildMagicPacket(mac);
         var sent = 0;
 
@@ -104,8 +118,9 @@
                     // The ! is sound because the filter above drops addresses without an IPv4
                     // mask.
                     var broadcast = BroadcastOf(unicast.Address, unicast.IPv4Mask!);
-                    // Each address yields two datagrams, one to port 9 and one to port 7.
-                    foreach (var port in new[] { 9, 7 })
+                    // Each address yields one datagram per port, to ports 9 and 7 unless the caller
+                    // chose others.
+                    foreach (var port in ports)
                     {
                         await socket
                             .SendToAsync(packet, SocketFlags.None, new IPEndPoint(broadcast, port),
